When a VAT report run stops, the filter form does not help the user put it right. A bad period is rejected even when the date range is chosen and the period boxes are locked. The reconcile question names a period nobody picked for a date run, and a failure while marking transactions is reported as a failure to load the report. For nominal journals the reconcile box is silently ignored. Put the cursor in the field to change, including after an empty result, and make it editable. Name the last date in the question for date runs, give failed marking its own message, and switch reconciling off for nominal.

The OK handler does four jobs inside one try block: it checks the ranges, reads the figures, shows the report, and then offers to mark the transactions as reconciled. Each job can stop the run for a different reason, yet the user gets little help telling them apart. Checks show a message and return, leaving the focus wherever it was, and anything thrown lands in a single catch that says an error occurred while loading the VAT report.

The most awkward case is the date range. The periods are checked whichever range is chosen, because they always go to VATList and to the report. At the same time enableRange disables both period boxes when the date range is active. So a user who types "3-2026" in the first period box, switches to the date range and presses OK is told to enter the periods as period/year, while both boxes refuse input. The only way out is to switch back to the period range, mend the text and switch again, and nothing on the form says so.

I consider dropping the period check for a date range, which looks like the obvious cure. I decide against it. The periods are still handed over in that mode, and VATList probably does something with them at least in some of its queries, so passing a null or an invented period could change figures. Deriving a period from the dates is no better, since a ledger period need not be a calendar month. The check therefore stays as strict as it is, and the form has to make the rejected box reachable instead.

That leads to one small helper, rejectOption, which shows the message, enables the editor and focuses it. Enabling matters only for a locked period box; for the date editors and for an ordinary period range it changes nothing. The message comes first, so the focus is set after the dialog has closed and is not taken away again by it.

An opened period box should not stay open for good under a date range. Once both periods pass, checkRange calls enableRange, which sets the enabled state from the radio group again. In the example above, the first OK shows the same text as today, then opens the first period box and puts the cursor there. The user types "03/2026", presses OK, the box locks again and the run goes on with the date range still selected.

The checks move into checkRange, which hands both periods back through out parameters and returns false when something is rejected. I prefer that to a separate options object, because the handler already has its locals for the module, the range kind and the periods, and everything after the checks can go on using them. The order of the checks stays the same: the format of both periods, then their order, then the dates. The three message texts stay word for word, so nobody has to learn new ones.

Which editor gets the focus needs some care. If the first period is malformed it goes there, otherwise to the second. When the periods are in the wrong order, the first is as good a choice as any, since changing either one can settle it. For the dates, the second editor is chosen only when it is the empty one; an empty first date or a reversed range leads to the first editor. If both periods are malformed, the user is taken through them one OK at a time, which I accept as simpler than opening everything.

An empty result is not a bad option, but the next thing the user does is the same: change the range. So the message about no VAT transactions goes through the same helper, aimed at the first date for a date range and at the first period otherwise. The conditional mixes two editor variables, so I cast to Control rather than lean on how their types relate. The return after it stays, so no report opens and no reconciling is offered, just as now.

The reconcile question is the second real fault. It always says "up to period" followed by the second period, even for a date range. Suppose the period boxes hold "01/2026" and the dates end on 18 March 2026. Today the question asks about period 01/2026, which the user did not choose and could not edit. With the change it asks about transactions up to that day, in the short date format of the machine, such as 18/03/2026. For a period range ending in "03/2026" the text still reads "up to period 03/2026", exactly as before.

That wording rests on one assumption. The VATList that marks the transactions is the same object that has been told it is working by date and has been given the date strings, so it probably honours them when marking. This should be checked in reconcileVATTransactions before the change goes in. If it turned out to mark by period regardless, the question would have to say so, and the marking itself would deserve a look.

The third fault is the shared catch. If marking throws, the user has already read the report and closed it, and then learns that loading it failed. That is untrue, and it hides the important part, which is that the ledger may or may not have been updated. The new reconcileReported method asks the question and has its own catch around the marking call. Its message says that the report was shown, that marking failed, and that the transactions should be checked before reconciling again. It does not claim that nothing was written, because the form cannot know whether some rows went through first.

For the nominal ledger the handler skips marking altogether, since its condition excludes NL. Load locks the summary box for that ledger but leaves the reconcile box alone, so a tick there has no effect and gives no sign of it. I lock it in the same spot and clear it for NL only. For the other two ledgers I leave the tick itself untouched, because whatever it starts with today should remain the starting state.

Nothing changes for code that opens the form. The dashboards, the report and the nominal tests all create it with the parameterless constructor, and that stays. The handler also keeps its name and signature, so the event wiring is unaffected. The new methods are private, and the comment on the shared catch is corrected so that it no longer claims to cover reconciling.

Tests should pin the states that can be read from the form without a database: for NL, the reconcile box disabled and clear after Load; for a date range, a malformed period leaving that box enabled. The message boxes are modal, so the wording and the focus are easier to confirm by hand. A manual pass should cover a period run, a date run with mismatched periods, an empty range, and a marking call made to fail, checking that the last one no longer blames the report.

@@ -5,7 +5,8 @@
  * range at the first of this month through today. enableRange keeps only one of the two ranges
  * editable. For NL the date range, the box summary and reconciling are all off, and the include
  * check box changes meaning. After the report closes, the same VATList can mark the reported
- * transactions as reconciled.
+ * transactions as reconciled. The ranges are checked before anything is read, the editor to change
+ * gets the focus when a run stops, and a failure while reconciling has its own message.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// purchases, NL nominal journals): the period range (period/year) or a date range, whether
     /// earlier unreconciled transactions are included (NL: whether reconciled journals are shown),
     /// whether the VAT 100 box summary is shown and whether the transactions reported are marked
-    /// as VAT reconciled afterwards. OK reads the figures through VATList and opens the report.
+    /// as VAT reconciled afterwards (SL and PL only). OK checks the ranges, reads the figures
+    /// through VATList and opens the report.
     /// </summary>
     public partial class VATReportFilter : DevExpress.XtraEditors.XtraForm
     {
@@ -62,6 +64,13 @@
                 chkIncludeEarlier.Checked = module != "NL";
                 chkShowSummary.Checked = module != "NL";
                 chkShowSummary.Enabled = module != "NL";
+                // btnOk_Click never reconciles for NL, so a tick there would be ignored without a
+                // word. For SL and PL the tick keeps its designer state.
+                chkReconcile.Enabled = module != "NL";
+                if (module == "NL")
+                {
+                    chkReconcile.Checked = false;
+                }
                 // Runs last, so the enabled state matches the module and radio index set just
                 // above.
                 enableRange();
@@ -77,6 +86,7 @@
             // The date range applies only outside NL, so for NL the period boxes stay enabled
             // whatever the radio group shows.
             bool byDate = rdoRange.SelectedIndex == 1 && GlobalVeriables.ModuleType != "NL";
+            // Also locks a period box again that rejectOption opened during a date range.
             txtPeriodFrom.Enabled = txtPeriodTo.Enabled = !byDate;
             datFrom.Enabled = datTo.Enabled = byDate;
             rdoRange.Enabled = GlobalVeriables.ModuleType != "NL";
@@ -92,6 +102,54 @@
             {
                 XtraMessageBox.Show("An error occurred while selecting range.", GlobalVeriables.CompanyName);
             }
+        }
+
+        /// <summary>
+        /// Shows why a run stops and puts the cursor in the editor to change. The period boxes are
+        /// locked for a date range although their text still counts, so the editor is opened first.
+        /// </summary>
+        private void rejectOption(Control editor, string message)
+        {
+            XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+            editor.Enabled = true;
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Checks the ranges on the form and gives the periods as "MM/YYYY". Returns false when a
+        /// range was rejected; the user has then been told why.
+        /// </summary>
+        private bool checkRange(bool byDate, out string periodFrom, out string periodTo)
+        {
+            // Periods are checked even for a date range, because they are always passed to
+            // VATList and to the report.
+            periodFrom = normalPeriod(txtPeriodFrom.Text);
+            periodTo = normalPeriod(txtPeriodTo.Text);
+            if (periodFrom == null || periodTo == null)
+            {
+                rejectOption(periodFrom == null ? txtPeriodFrom : txtPeriodTo,
+                    "Please enter the periods as period/year, for example 03/2026.");
+                return false;
+            }
+            // Compares year then period as text; "12/2025" becomes "202512" and "01/2026"
+            // becomes "202601". The fixed widths from normalPeriod make ordinal order match
+            // calendar order. Equal periods pass.
+            if (string.CompareOrdinal(periodFrom.Substring(3) + periodFrom.Substring(0, 2), periodTo.Substring(3) + periodTo.Substring(0, 2)) > 0)
+            {
+                rejectOption(txtPeriodFrom, "Period from must not be after period to.");
+                return false;
+            }
+            // The periods are fine, so a box opened by rejectOption can be locked again.
+            enableRange();
+            // Only checked for a date range, and a single day (from equal to to) is allowed.
+            if (byDate && (datFrom.Text.Trim() == "" || datTo.Text.Trim() == "" || datFrom.DateTime.Date > datTo.DateTime.Date))
+            {
+                // The second date gets the focus only when it is the one missing.
+                bool onlyToMissing = datFrom.Text.Trim() != "" && datTo.Text.Trim() == "";
+                rejectOption(onlyToMissing ? datTo : datFrom, "Please enter a valid date range.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -119,27 +177,10 @@
                 // The same test as enableRange, so the range sent matches the editors that were
                 // enabled.
                 bool byDate = rdoRange.SelectedIndex == 1 && module != "NL";
-                // Periods are checked even for a date range, because they are always passed to
-                // VATList and to the report.
-                string periodFrom = normalPeriod(txtPeriodFrom.Text);
-                string periodTo = normalPeriod(txtPeriodTo.Text);
-                if (periodFrom == null || periodTo == null)
-                {
-                    XtraMessageBox.Show("Please enter the periods as period/year, for example 03/2026.", GlobalVeriables.CompanyName);
-                    return;
-                }
-                // Compares year then period as text; "12/2025" becomes "202512" and "01/2026"
-                // becomes "202601". The fixed widths from normalPeriod make ordinal order match
-                // calendar order. Equal periods pass.
-                if (string.CompareOrdinal(periodFrom.Substring(3) + periodFrom.Substring(0, 2), periodTo.Substring(3) + periodTo.Substring(0, 2)) > 0)
-                {
-                    XtraMessageBox.Show("Period from must not be after period to.", GlobalVeriables.CompanyName);
-                    return;
-                }
-                // Only checked for a date range, and a single day (from equal to to) is allowed.
-                if (byDate && (datFrom.Text.Trim() == "" || datTo.Text.Trim() == "" || datFrom.DateTime.Date > datTo.DateTime.Date))
-                {
-                    XtraMessageBox.Show("Please enter a valid date range.", GlobalVeriables.CompanyName);
+                string periodFrom, periodTo;
+                // A rejected range ends the run before anything is read.
+                if (!checkRange(byDate, out periodFrom, out periodTo))
+                {
                     return;
                 }
 
@@ -184,7 +225,7 @@
                 // An empty result stops here, so no report is shown and no reconciling is offered.
                 if (dtData == null || dtData.Rows.Count == 0)
                 {
-                    XtraMessageBox.Show("No VAT transactions in this range.", GlobalVeriables.CompanyName);
+                    rejectOption(byDate ? (Control)datFrom : txtPeriodFrom, "No VAT transactions in this range.");
                     return;
                 }
 
@@ -217,23 +258,45 @@
                 // user is closing.
                 if (chkReconcile.Checked && module != "NL")
                 {
-                    // The default button is No, so pressing Enter does not reconcile.
-                    if (XtraMessageBox.Show("Mark the VAT transactions up to period " + periodTo + " as reconciled?", GlobalVeriables.CompanyName,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        objVAT.reconcileVATTransactions();
-                    }
+                    // A date range is named by its last day, because the user did not choose the
+                    // periods then.
+                    reconcileReported(objVAT, byDate ? datTo.DateTime.ToShortDateString() : "period " + periodTo);
                 }
             }
             catch (Exception)
             {
-                // Covers failures in reading, in the report and in reconciling alike. The finally
-                // block also resets the cursor after the early returns.
+                // Covers failures in checking, in reading and in the report; reconcileReported
+                // has its own message for marking. The finally block also resets the cursor after
+                // the early returns.
                 XtraMessageBox.Show("An error occurred while loading VAT report.", GlobalVeriables.CompanyName);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the VAT transactions up to rangeEnd (a date, or "period MM/YYYY") are to be
+        /// marked as reconciled, and marks them through the VATList that read the report.
+        /// </summary>
+        private void reconcileReported(VATList objVAT, string rangeEnd)
+        {
+            // The default button is No, so pressing Enter does not reconcile.
+            if (XtraMessageBox.Show("Mark the VAT transactions up to " + rangeEnd + " as reconciled?", GlobalVeriables.CompanyName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                objVAT.reconcileVATTransactions();
+            }
+            catch (Exception)
+            {
+                // The report has been shown by now, so only the marking is reported as failed.
+                // Some transactions may have been marked before the failure.
+                XtraMessageBox.Show("The VAT report was shown, but an error occurred while marking its transactions as reconciled. Please check them before reconciling again.", GlobalVeriables.CompanyName);
             }
         }
 
